The turn clock in the ranked match window is written out several times. Both turn-change callbacks, the board's own turn change and the "piece placed" notification, carry the same block that starts one side's clock at 80 seconds and clears the other side's label. The per-frame countdown also exists twice, once for the local player and once for the opponent, and the two differ only in the label and prefix. Any fix to the clock rules has to be made in several places that can drift apart. The clock logic should live in one place, and the displayed texts and timings should not change.

The window runs two turn clocks that share state. isFight_1 marks the local player's turn and isFight_2 the opponent's. timeFight collects frame time toward the next one-second tick, and fightDaoJiShi holds the number shown. Two event handlers start a turn. OnFightValueChangeCallBack takes a bool, and OnPlayTownDownCallBack takes an int where 0 means the local side. Each has an if/else with two near-identical branches: set one flag, clear the other, zero timeFight, set fightDaoJiShi to 80, and blank the idle side's time label. That is four copies of the same five statements, spread over two methods.

OnUpdate repeats the pattern. The isFight_1 block and the isFight_2 block each add Time.deltaTime to timeFight. On reaching a second each one resets timeFight, decrements fightDaoJiShi, writes the label, and calls WQZControl.Instance.SendNullChessMsg while the value is at or below zero. The only differences are the target label (fight_1_timeTx or fight_2_timeTx) and the prefix ("您的回合:" or "对手回合:"). If someone later changes the turn length, the timeout behaviour or the label format, they have to find and change every copy. Missing one would give the local player and the opponent different rules, which is an easy and quiet bug to introduce.

I'll make two private helpers. StartTurnClock(bool isLocal) sets isFight_1 to isLocal and isFight_2 to its negation, zeroes timeFight, loads the starting seconds and blanks the idle label. TickTurnClock(bool isLocal) does one frame of countdown for whichever side is running. Then OnFightValueChangeCallBack becomes downChessCount++ followed by StartTurnClock(isFight). OnPlayTownDownCallBack plays its sound and calls StartTurnClock(value == 0). The 80 that appeared four times becomes a single constant, TurnSeconds, next to the clock fields, so the number lives in one place.

I thought about folding the two OnUpdate blocks into one condition, isFight_1 || isFight_2, and picking the label from isFight_1. That reads well, but it changes behaviour in the one odd case where both flags are true: today that case adds deltaTime twice per frame and may tick twice. Every handler sets exactly one flag and clears the other, and game over clears both, so the case probably never happens. Still, the refactor shouldn't depend on that. I'll keep the two separate ifs and have each call TickTurnClock with true or false. The per-frame order and the double-accumulation quirk then stay exactly as they are.

I also thought about passing the label object and prefix string into the tick helper instead of a bool. That needs the label's concrete type in the signature. The field is declared in WZQFightPanel, and the code here only ever touches .text on it. A bool keeps the helper free of guesses about that type, and it matches StartTurnClock, where the same bool already chooses which label to blank. Inside the helper an if/else picks between fight_1_timeTx with "您的回合:" and fight_2_timeTx with "对手回合:". The concatenation of fightDaoJiShi.ToString() and "s" stays identical.

Take OnPlayTownDownCallBack with value 0. Today the sound plays, isFight_1 becomes true, isFight_2 false, timeFight 0, fightDaoJiShi 80, and fight_2_timeTx.text becomes "". Afterwards StartTurnClock(true) gives the same four values and blanks the same label. With value 5, today's else branch sets isFight_2 true, isFight_1 false, the same timer values, and blanks fight_1_timeTx. StartTurnClock(false) does the same.

Now a tick. Suppose isFight_1 is true, fightDaoJiShi is 80, and timeFight has just reached 1.02 seconds. Today timeFight goes to 0, fightDaoJiShi to 79, and fight_1_timeTx shows "您的回合:79s". With TickTurnClock(true) the state and text match. At the boundary, with fightDaoJiShi at 1 and a second accumulated, both versions decrement to 0. The label shows "对手回合:0s" for the opponent side or "您的回合:0s" for the local side, the value is clamped to 0 and SendNullChessMsg fires. One second later the decrement reaches −1, the label shows −1s, the value is clamped back to 0 and SendNullChessMsg fires again. I'm keeping that sequence as it is, including the negative label, because this refactor isn't meant to change it.

The assignment order inside StartTurnClock also matters a little. The old code sets the active flag first and then the other, and I set isFight_1 before isFight_2. Nothing reads the flags in between, so the order isn't observable. Each handler still runs on the main thread from the event, exactly as before.

downChessCount is the one real difference between the two turn handlers. OnFightValueChangeCallBack counts every turn change for the undo rule, and OnPlayTownDownCallBack does not. That increment has to stay in the bool handler and must not move into the helper, or OnHuiQiClick would allow undo sooner than it does now. The doc comment on OnPlayTownDownCallBack already says it doesn't add to downChessCount. It stays true, and I'll add that it shares the clock start with the other handler.

The comments need checking. The field comment says each turn change resets the shared state to 0 and 80. That stays true because TurnSeconds is 80, so I'll leave it. The comment on the countdown in OnUpdate ("starting at 80, the first tick shows 79s", SendNullChessMsg every further second) still describes the behaviour, and I'll keep it above the calls. The second comment, about the opponent's clock also calling SendNullChessMsg, moves with it so the point isn't lost. The new helpers each get a short summary in the file's existing style.

The initial value fightDaoJiShi = 120 on the field stays as it is. It's only ever overwritten before a clock runs, but changing it isn't part of removing duplication. The game-over handler clearing both flags is not duplicated logic either, so it stays. The public surface doesn't move: OnAwake, OnClose and OnUpdate keep their signatures, and UIManager still registers the window by type name and UIManagerTools still closes it by the string "WZQFightWindow". Both keep working unchanged.

Nothing new is imported. Time.deltaTime, WQZControl.Instance.SendNullChessMsg and the panel fields are already used this way in the file, and the constant is plain C#.

A test of this window, probably in play mode since it depends on MonoBehaviour timing, should pin down several things. A bool turn change of true, and an int turn change of 0, should both leave isFight_1 set, isFight_2 cleared, and fightDaoJiShi at 80 with the opponent label empty. The reverse inputs should mirror that. Only the bool path should raise downChessCount. After a simulated 80 seconds on one side the label should read "您的回合:0s" or "对手回合:0s" and SendNullChessMsg should have been called once, then once more per extra second.

@@ -58,6 +58,10 @@
     private float timeFight;
     private int fightDaoJiShi = 120;
     /// <summary>
+    /// Seconds a turn clock starts from whenever a turn begins.
+    /// </summary>
+    private const int TurnSeconds = 80;
+    /// <summary>
     /// Result received at game over, held until SetWinPanel reads it.
     /// </summary>
     private WinChessDto chessDto;
@@ -281,23 +285,24 @@
     private void OnFightValueChangeCallBack(bool isFight)
     {
         downChessCount++;
-        if (isFight)
-        {
-            isFight_1 = true;
-            isFight_2 = false;
-            timeFight = 0;
-            fightDaoJiShi = 80;
-
+        StartTurnClock(isFight);
+    }
+
+    /// <summary>
+    /// Starts the local clock when isLocal is true and the opponent's otherwise, from TurnSeconds,
+    /// and clears the idle side's label. Shared by both turn-change callbacks.
+    /// </summary>
+    private void StartTurnClock(bool isLocal)
+    {
+        isFight_1 = isLocal;
+        isFight_2 = !isLocal;
+        timeFight = 0;
+        fightDaoJiShi = TurnSeconds;
+
+        if (isLocal)
             panel.fight_2_timeTx.text = "";
-        }
         else
-        {
-            isFight_2 = true;
-            isFight_1 = false;
-            timeFight = 0;
-            fightDaoJiShi = 80;
             panel.fight_1_timeTx.text = "";
-        }
     }
 
     /// <summary>
@@ -479,29 +484,14 @@
 
     /// <summary>
     /// Value 0 starts the local clock and any other value the opponent's, both from 80 seconds;
-    /// unlike OnFightValueChangeCallBack this does not add to downChessCount.
+    /// unlike OnFightValueChangeCallBack this does not add to downChessCount, though both start the
+    /// clock through StartTurnClock.
     /// </summary>
     private void OnPlayTownDownCallBack(int value)
     {
         MonoSingleton<AudioManager>.Instance.PlayFightFbx();
 
-        if (value == 0)
-        {
-            isFight_1 = true;
-            isFight_2 = false;
-            timeFight = 0;
-            fightDaoJiShi = 80;
-
-            panel.fight_2_timeTx.text = "";
-        }
-        else
-        {
-            isFight_2 = true;
-            isFight_1 = false;
-            timeFight = 0;
-            fightDaoJiShi = 80;
-            panel.fight_1_timeTx.text = "";
-        }
+        StartTurnClock(value == 0);
     }
 
     /// <summary>
@@ -668,38 +658,34 @@
 
         // The clock ticks once per accumulated second: starting at 80, the first tick shows 79s.
         // Once it reaches 0, SendNullChessMsg is called, and again on every further second until a
-        // turn change resets the clock.
+        // turn change resets the clock. The opponent's turn uses the same countdown; this client
+        // also calls SendNullChessMsg when the opponent's time runs out.
         if (isFight_1)
-        {
-            timeFight += Time.deltaTime;
-            if (timeFight >= 1)
-            {
-                timeFight = 0;
-                fightDaoJiShi--;
+            TickTurnClock(true);
+
+        if (isFight_2)
+            TickTurnClock(false);
+    }
+
+    /// <summary>
+    /// Advances the running turn clock by one frame. Each accumulated second it counts down and
+    /// shows the value on the local label when isLocal is true, otherwise on the opponent's label.
+    /// </summary>
+    private void TickTurnClock(bool isLocal)
+    {
+        timeFight += Time.deltaTime;
+        if (timeFight >= 1)
+        {
+            timeFight = 0;
+            fightDaoJiShi--;
+            if (isLocal)
                 panel.fight_1_timeTx.text = "您的回合:" + fightDaoJiShi.ToString() + "s";
-                if (fightDaoJiShi <= 0)
-                {
-                    fightDaoJiShi = 0;
-                    WQZControl.Instance.SendNullChessMsg();
-                }
-            }
-        }
-
-        // The same countdown for the opponent's turn; this client also calls SendNullChessMsg when
-        // the opponent's time runs out.
-        if (isFight_2)
-        {
-            timeFight += Time.deltaTime;
-            if (timeFight >= 1)
-            {
-                timeFight = 0;
-                fightDaoJiShi--;
+            else
                 panel.fight_2_timeTx.text = "对手回合:" + fightDaoJiShi.ToString() + "s";
-                if (fightDaoJiShi <= 0)
-                {
-                    fightDaoJiShi = 0;
-                    WQZControl.Instance.SendNullChessMsg();
-                }
+            if (fightDaoJiShi <= 0)
+            {
+                fightDaoJiShi = 0;
+                WQZControl.Instance.SendNullChessMsg();
             }
         }
     }
